Several checks in the image tests are weaker than their own comments say, so some faults they are meant to catch would go unnoticed.

- The folder walk test waits after the pool reaches four entries, so that late additions would show up, but it then compares only the first four entries. An extra entry would pass.
- The pool test calls `Get(0)` between the two capacity steps, although the next step assumes image 0 is no longer read. It also checks image 1 through `Get`, which may reload a dropped bitmap.
- The drawing test checks a single pixel for spill-over left of the rectangle.

These checks should verify what they claim.

The folder walk test pumps until the pool holds four images and then sleeps 200 ms. The header comment says this wait exists so that late additions would show up. The assertion, however, builds its list from `Enumerable.Range(0, 4)`. A fifth entry arriving during the sleep would never be looked at. That entry could be a second copy of the lone file. The sleep currently buys nothing. If the range runs to `imagePool.GetCount()` instead, the expected array of four still pins the order, and any extra entry makes the sequences differ. For example, if a second copy of the lone file were wrongly added, today's check passes with A.jpg, b.png, a\c.png and the lone file. With the count taken from the pool, xUnit reports a five-element actual list that ends with the stray name, which also tells the reader what slipped in.

The pool test is about which bitmaps survive `AdjustCapacity`. It first reads images 0, 1 and 2 and calls `AdjustCapacity(2)`. It then checks `Assert.Same(imageFirst, imagePool.Get(0).Image)`. The next comment says the strip moved on and the first image is no longer read, and it reads only 1 and 2 before `AdjustCapacity(1)`. But the `Get(0)` inside the `Assert.Same` is itself a read of image 0 after the previous adjustment. If the pool judges survival by reads since the last adjustment, as the comments suggest, image 0 has been read in that window. The expectation that it gets dropped then rests on something other than what the comment states.

The test already has the tool for this. It holds `imageFileFirst` and later checks `imageFileFirst.Image` directly for null, precisely so that it does not go through `Get`. The same approach fits the `Assert.Same` check. Comparing `imageFirst` with `imageFileFirst.Image` is just as strict. A dropped bitmap leaves null, and a replaced one is a different object, so both fail. Neither counts as a read.

The `Assert.NotNull(imagePool.Get(1).Image)` after `AdjustCapacity(1)` has the mirror problem. The first size check shows that `Get(0)` hands back a file whose bitmap exists at the cache size right after `SetImageCacheSize`, so `Get` probably builds a missing bitmap on demand. If `AdjustCapacity(1)` wrongly dropped image 1, `Get(1)` would likely rebuild it and the `NotNull` would still pass. Keeping the file returned by the first `Get(1)` and checking its `Image` afterwards closes that hole. This relies on the pool handing out the same file object for an index each time. The existing `imageFileFirst` checks already assume that.

I keep the final size check on the rebuilt image as it is, through `Get(1)`. The test name says kept images are rebuilt for a new size. Whether that happens eagerly inside `SetImageCacheSize` or lazily on the next read still has to be checked, and I do not want to tighten the test into a claim it does not make. I do add one case that follows from the visible behaviour. Image 0's bitmap was dropped, so asking for it after the switch to 200 by 200 must give 200 by 150. It must not give the 100 by 75 it had before, which is what a stale cached size would give. The source images are all 400 by 300, so the same 4:3 arithmetic applies: 400 scaled by one half is 200 and 300 by one half is 150.

The drawing test claims nothing is drawn left of the rectangle. It reads only the pixel at (149, 99). With `LineAlignment.Far` the text sits at the bottom, but the glyphs' baseline and descenders need not reach the very last row. A path spilling left could colour pixels at x = 120, y = 90 and leave (149, 99) transparent. The bitmap is new and 250 by 100, so every pixel with x below 150 should keep alpha 0 in both the `showFilename` false and true passes. I read the whole 150 by 100 strip and collect the offending points with `Assert.Empty`. On failure, xUnit lists the coordinates that were drawn, which is more useful than a bare false. That is 15,000 `GetPixel` calls per pass, which is cheap enough for a unit test. `Point` comes from System.Drawing and the LINQ operators from System.Linq, both already imported.

I leave the other checks in that loop alone. The red bottom-right corner and the top-left corner check are not weakened, and the top-left one is outside this task. The Clear test also stays as it is. Its final `Assert.Equal(1, ...)` after the sleep already counts the whole pool.

The header comment describes what each check covers. I extend it so it stays accurate. The walk check now reads the whole pool. The pool check looks at kept files instead of calling `Get` again. The drawing check covers the whole area left of the rectangle. I also update the inline comments next to the changed assertions to say why the kept files are used, since a later reader could otherwise "simplify" them back to `Get` calls and reintroduce the read.

No check is dropped or loosened. Each assertion either compares the same thing more completely or avoids a side effect that undermined the next step. The one new assertion states behaviour the test name already promises. What these tests should pin down afterwards is this: the walk yields exactly four entries and no more; image 0 survives capacity 2 as the same object and is dropped at capacity 1 without any intervening read; image 1 keeps its own bitmap rather than one rebuilt by the check; and the drawing leaves the whole strip left of x = 150 untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks the path consumer, the image pool and the drawing item in-process, each on files made by
  * TestUtil. The consumer checks pump until the pool reaches a count and then wait a short while
- * longer, so that late additions would show up. The pool check covers scaling to the cache size
- * and which cached images survive AdjustCapacity. The drawing check covers where the file path
- * text lands.
+ * longer, so that late additions would show up; the walk check reads the whole pool for that. The
+ * pool check covers scaling to the cache size and which cached images survive AdjustCapacity,
+ * looking at kept files rather than calling Get again, so that looking counts as no read. The
+ * drawing check covers where the file path text lands and that none of it spills left of the
+ * rectangle.
  */
 using System.Drawing;
 using System.IO;
@@ -37,9 +39,11 @@
                 PumpUntil(() => 4 == imagePool.GetCount());
                 Thread.Sleep(200);
                 // Files before subfolders, in case-insensitive name order, give A.jpg, b.png, then
-                // a\c.png; the lone file, added last, keeps its full path.
+                // a\c.png; the lone file, added last, keeps its full path. The whole pool is read
+                // after the wait, not just its first four entries, so that a late addition such as
+                // broken.png, note.txt or a second copy makes the check fail and shows up in it.
                 Assert.Equal(new[] { "A.jpg", "b.png", Path.Combine("a", "c.png"), file },
-                             Enumerable.Range(0, 4).Select(i => imagePool.Get(i).FilePath.Replace(folder + Path.DirectorySeparatorChar, "")));
+                             Enumerable.Range(0, imagePool.GetCount()).Select(i => imagePool.Get(i).FilePath.Replace(folder + Path.DirectorySeparatorChar, "")));
             }
             // Checked after the consumer is disposed; its Join ensures that the walk, and with it
             // the log entry for broken.png, is done.
@@ -82,25 +86,32 @@
                 // The arguments 400 and 300 fitted into 100 by 100 keep their 4:3 ratio, which
                 // gives 100 by 75.
                 Assert.Equal(new Size(100, 75), imageFirst.Size);
-                // a frame standing still: two laid out and the one past the edge read
-                imagePool.Get(1);
+                // a frame standing still: two laid out and the one past the edge read. The files
+                // are kept, so that their bitmaps can be looked at later without another Get,
+                // which would count as a read of its own.
+                var imageFileSecond = imagePool.Get(1);
                 imagePool.Get(2);
                 // With images 0 to 2 read, a capacity of 2 is expected to keep image 0's bitmap as
-                // the very same object.
+                // the very same object. It is checked through the file taken above: a Get(0) here
+                // would mark image 0 as read again, and the step below relies on it not being read.
                 imagePool.AdjustCapacity(2);
-                Assert.Same(imageFirst, imagePool.Get(0).Image);
+                Assert.Same(imageFirst, imageFileFirst.Image);
                 // the strip moved on: the first image is no longer read
                 imagePool.Get(1);
                 imagePool.Get(2);
                 // After reads of only images 1 and 2, a capacity of 1 is expected to drop image
-                // 0's bitmap while image 1 keeps one.
+                // 0's bitmap while image 1 keeps one. Image 1 is looked at through its kept file
+                // too, since Get(1) might load a dropped bitmap again and hide the loss.
                 imagePool.AdjustCapacity(1);
                 Assert.Null(imageFileFirst.Image);
-                Assert.NotNull(imagePool.Get(1).Image);
+                Assert.NotNull(imageFileSecond.Image);
                 // The kept image is expected to be rebuilt at the new size: 200 by 150 is the same
                 // 4:3 shape fitted into 200 by 200.
                 imagePool.SetImageCacheSize(new Size(200, 200));
                 Assert.Equal(new Size(200, 150), imagePool.Get(1).Image.Size);
+                // Image 0, whose bitmap was dropped, is expected to be loaded again at the new
+                // size too, not at the 100 by 75 it had before.
+                Assert.Equal(new Size(200, 150), imagePool.Get(0).Image.Size);
             }
         }
 
@@ -127,8 +138,11 @@
                         Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(150, 0).ToArgb());
                         // Nothing is drawn left of the rectangle: with NoWrap and EllipsisPath,
                         // the path wider than 100 pixels is shortened instead of spilling over,
-                        // and the new bitmap stays transparent there.
-                        Assert.Equal(0, bitmap.GetPixel(149, 99).A);
+                        // and the new bitmap stays transparent there. The whole strip left of it
+                        // is read, since a spill-over need not reach the single bottom pixel next
+                        // to the rectangle; any pixel drawn there is listed by the check.
+                        Assert.Empty(Enumerable.Range(0, 150).SelectMany(x => Enumerable.Range(0, 100).Select(y => new Point(x, y)))
+                                                             .Where(p => 0 != bitmap.GetPixel(p.X, p.Y).A));
                     }
             }
         }
